Timers misbehave when their callbacks do anything beyond simple work. A callback that sets its own timer again on its last firing loses the new timer without any sign. A callback that unsets and resets another timer can have the replacement advanced, or even fired, in the same update. If a callback throws, its timer is never reset, so it fires again every frame and holds up the timers behind it. Callbacks should be able to set and unset any timer reliably, and an exception should count as a normal firing. Setting a name that is still running must keep returning the existing timer.

The timer loop runs each callback in the middle of its own bookkeeping. It adds the delta, compares time with checkTime, calls onTimeEvent, and only then resets time, lowers repeatCount and removes a finished timer. Whatever the callback does to the dictionary happens between those steps, and the steps after the call assume that nothing has changed. All three problems come from that assumption.

The clearest case is a one-shot timer that wants to run again. While its callback runs, the old timer is still registered, so SetTimer finds the name, returns the existing object and ignores the new callback, interval and count. When the callback returns, repeatCount drops to 0 and the loop removes the name. The caller holds a KTimer that will never fire again, and nothing tells it so.

Unsetting the name first does not help. Assuming UnsetTimer simply removes the entry, SetTimer then registers a fresh timer, but the loop still holds the old object. It lowers the old count to 0 and calls _timers.Remove(timer.name), which removes by name and therefore deletes the new timer. The removal has to check that the dictionary still maps the name to the object that fired.

The second problem comes from copying the keys. If the callback of an earlier timer replaces a later one, the later key is still in the copy, and TryGetValue returns the replacement. That replacement then receives the whole delta of a frame that began before it existed. With a checkTime of 0.01 and a delta of 0.016 it fires in the same update in which it was set. A new name does not have this problem, because it is not in the copied list, so the same call behaves differently depending on whether the name was in use.

The third problem is an exception. If onTimeEvent throws, control leaves before time is reset and before the count is lowered. The timer stays at or above checkTime, so it fires again on the next update, and a one-shot timer repeats for as long as its callback fails. Every timer after it in the list is also skipped each time, without even receiving its delta, so one faulty callback can stop unrelated timers entirely.

The simplest idea is to do the bookkeeping before the callback: reset time, lower the count, remove the timer if it is finished, then call. That would cover re-arming and exceptions, but it changes what a callback sees. A callback that reads repeatCount would find it already lowered, and one that sets repeatCount to 0 to stop its timer would no longer have that acted on straight after the call. I prefer to keep the callback first and make the work after it robust.

So I split the loop into three steps. UpdateTimer copies the KTimer objects instead of the names and advances all of them before any callback runs. It then walks the same copy, skips any object that is no longer registered, and passes the due ones to FireTimer. FireTimer calls the callback inside try and does the bookkeeping in finally through SettleTimer. The exception is not swallowed. It still leaves UpdateTimer as it does today, so the failure stays as visible as before.

Advancing everything first matters for the exception case. Timers behind the one that throws have already received their delta, and any that were due stay due and get their chance on the next update. A timer that throws on every single frame because its interval is shorter than a frame can still block the ones behind it. Curing that would mean catching and reporting exceptions here, which is a different policy, and I leave it alone.

SetTimer needs to know when the entry it finds is about to expire. I record the timer whose callback is running in _firingTimer, and IsLastFiring is true only for that object when its repeatCount is 0 or 1. Those are exactly the two values that end at 0 in SettleTimer. In that case SetTimer builds a new timer and stores it through the indexer, because Add would throw on a name that is still present. In every other case the existing timer comes back unchanged, which includes a firing timer with repeats left or a negative count.

Take a timer with checkTime 1.0 and repeatCount 1, updated in steps of 0.6, whose callback sets the same name with checkTime 2.0 and repeatCount 1. On the second update time is 1.2 and the callback runs. Under the present lines SetTimer returns the old object, the count goes to 0 and the name is removed, so no timer is left. Under the new lines SetTimer stores a new object with time 0. SettleTimer lowers the old count to 0, sees that the old object is no longer registered, and leaves the name alone. The new timer reaches 0.6, 1.2 and 1.8, then fires at 2.4 on its fourth update.

Now take a timer with checkTime 1.0 and repeatCount 1 whose callback throws at 1.2. At present time stays at 1.2 and the count at 1, so the next update brings it to 1.8 and it fires again, and so on each frame. With the finally block, time returns to 0, the count becomes 0 and the timer is removed after that one firing. With a repeatCount of -1 it would stay registered and wait for a full interval before trying again.

Some existing rules deserve to be kept on purpose. Overshoot is still dropped, a count of 3 still fires three times, 0 fires once, and a negative count repeats forever. SettleTimer resets time and lowers the count even for an object that has been unset, as the loop does now, so code holding that KTimer reads the same values afterwards. Only the removal depends on registration. A second SetTimer call within the same last firing finds the new object, which is not _firingTimer, and returns it unchanged.

One consequence is intended but worth knowing. A last callback that sets its own name used to end quietly, and it will now really continue, so a one-shot that always does this becomes a repeating timer. Any code that relied on the lost call would notice, and call sites that set a timer from its own callback should still be checked for that. KSingleton, KSystemUI and KTouchProcessor override OnUpdate and call base.OnUpdate, so they get the corrected behaviour without any change of their own.

Tests should pin down re-arming from the last firing, both directly and after unsetting the name, and check that the new interval is the one used. They should also check that setting the name with repeats left returns the same object. A third case should replace a later timer from an earlier callback and verify that its time is still 0 when the update ends. The last should let a one-shot callback throw, verify that the exception escapes, and confirm that it fires only once while a timer behind it keeps advancing.

@@ -3,7 +3,9 @@
  * into overridable hooks. Each frame hook receives a delta time scaled by a local factor and,
  * unless ignored, by KTime.globalTimeScale. The class also owns a name-keyed set of callback
  * timers that advance only in the base OnUpdate, so overrides must call base.OnUpdate for timers
- * to run. The base OnFinalize clears all timers.
+ * to run. The base OnFinalize clears all timers. A timer callback may set or unset any timer,
+ * including its own. A timer created by a callback starts at 0 and first advances on the next
+ * OnUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	private bool								_isIgnoreGlobalTimeScale		= false;
 	private float								_localTimeScale					= 1.0f;
 	private Dictionary<string, KTimer>			_timers							= new Dictionary<string, KTimer>();
+	// The timer whose callback is running, or null outside of callbacks.
+	private KTimer								_firingTimer					= null;
 
 	protected virtual void Awake()
 	{
@@ -89,42 +93,66 @@
 		if (_timers.Count == 0)
 			return;
 
-		// Iterates a copy of the keys so timers can be removed while looping.
-		List<string>	removeKeys	= new List<string>(_timers.Keys);
-		for (int t = 0; t < removeKeys.Count; ++t)
-		{
-			// A callback may unset a later timer, so keys no longer present are skipped.
-			KTimer	timer;
-			if (_timers.TryGetValue(removeKeys[t], out timer) == false)
+		// Iterates a copy of the timers so callbacks can set and unset timers while looping.
+		// The copy holds the timers themselves, not their names, so a timer that replaces
+		// another one under the same name is not mistaken for it.
+		List<KTimer>	timers	= new List<KTimer>(_timers.Values);
+
+		// All timers advance before any callback runs, so a callback that throws cannot cost
+		// the timers behind it their time.
+		for (int t = 0; t < timers.Count; ++t)
+			timers[t].time	+= deltaTime;
+
+		for (int t = 0; t < timers.Count; ++t)
+		{
+			// A callback may unset or replace a later timer, so timers no longer registered
+			// are skipped.
+			KTimer	timer	= timers[t];
+			if (IsRegisteredTimer(timer) == false)
 				continue;
-			timer.time	+= deltaTime;
 			if (timer.time >= timer.checkTime)
-			{
-				if (timer.onTimeEvent != null)
-					timer.onTimeEvent();
-
-				// Overshoot is dropped. With checkTime 1.0 and steps of 0.6, time reaches 1.2,
-				// fires once and restarts at 0.
-				timer.time	= 0.0f;
-				// A count of 3 fires three times and 0 fires once. A negative count is never
-				// decremented, so it repeats forever.
-				if (timer.repeatCount > 0)
-					timer.repeatCount -= 1;
-				if (timer.repeatCount == 0)
-				{
-					_timers.Remove(timer.name);
-					removeKeys.RemoveAt(t);
-					t	-= 1;
-				}
-			}
-		}
+				FireTimer(timer);
+		}
+	}
+
+	private void FireTimer(KTimer timer)
+	{
+		_firingTimer	= timer;
+		try
+		{
+			if (timer.onTimeEvent != null)
+				timer.onTimeEvent();
+		}
+		finally
+		{
+			// An exception still reaches the caller, but it counts as a firing. Otherwise the
+			// timer would stay due and fire again on every update.
+			_firingTimer	= null;
+			SettleTimer(timer);
+		}
+	}
+
+	private void SettleTimer(KTimer timer)
+	{
+		// Overshoot is dropped. With checkTime 1.0 and steps of 0.6, time reaches 1.2,
+		// fires once and restarts at 0.
+		timer.time	= 0.0f;
+		// A count of 3 fires three times and 0 fires once. A negative count is never
+		// decremented, so it repeats forever.
+		if (timer.repeatCount > 0)
+			timer.repeatCount -= 1;
+		// The callback may have set a new timer under this name, which must survive.
+		if (timer.repeatCount == 0 && IsRegisteredTimer(timer) == true)
+			_timers.Remove(timer.name);
 	}
 
 	public KTimer SetTimer(string timerName, KTimer.OnTimeEvent onTimeEvent, float checkTime, int repeatCount)
 	{
 		// An existing name returns the existing timer unchanged, ignoring the new callback,
-		// interval and count.
-		if (_timers.ContainsKey(timerName) == false)
+		// interval and count. The exception is a timer on its last firing: it is about to
+		// expire, so its callback gets a new timer under the same name.
+		KTimer	current;
+		if (_timers.TryGetValue(timerName, out current) == false || IsLastFiring(current) == true)
 		{
 			KTimer	timer			= new KTimer();
 			timer.name				= timerName;
@@ -134,7 +162,8 @@
 			timer.checkTime			= checkTime;
 			timer.repeatCount		= repeatCount;
 
-			_timers.Add(timerName, timer);
+			// Replaces the expiring timer when there is one.
+			_timers[timerName]		= timer;
 		}
 		return _timers[timerName];
 	}
@@ -150,6 +179,19 @@
 	public void UnsetTimerAll()
 	{
 		_timers.Clear();
+	}
+
+	private bool IsRegisteredTimer(KTimer timer)
+	{
+		// The name alone is not enough, since it may belong to a newer timer by now.
+		KTimer	current;
+		return _timers.TryGetValue(timer.name, out current) == true && current == timer;
+	}
+
+	private bool IsLastFiring(KTimer timer)
+	{
+		// Counts of 0 and 1 are the ones that SettleTimer removes after the callback.
+		return timer == _firingTimer && (timer.repeatCount == 0 || timer.repeatCount == 1);
 	}
 
 	public bool isIgnoreGlobalTimeScale
